The friends list keeps track of which friend is selected, but nothing outside it can learn when that selection changes. The awkward case is a refresh in which the selected friend is gone: the list clears the selection by itself, and a details panel or action button elsewhere keeps acting on someone who is no longer there. Other UI should be able to subscribe, from code or from the Inspector, and be told which friend was selected before and which is selected now, once per real change and only after the list has finished refreshing. Selecting friends must otherwise work as it does today.

The selection lives in `_selectedFriend`, and it can change in two ways. The `selectedFriend` setter stores whatever it is given and calls `Refresh`. `Refresh` itself can also change it: when `containsSelectedFriend` comes out false, it sets the field to null. Neither way tells anyone. A piece of UI that depends on the selection can only read the property again and hope it does so at the right moment.

The first way is at least started by somebody. The friend entries assign `_list.selectedFriend` either a friend or null, so code could in principle be placed next to those assignments. The second way has no such spot. The header comment says each refresh re-samples the local user's friends and drops the selection if that friend is no longer present, so the change comes out of data, with no click behind it. That is the case where a stale panel is most likely, and only the list knows about it.

The obvious solution is to raise an event in the setter when the value differs. I don't want that, for two reasons. It misses the drop inside `Refresh` entirely, so a second raise would be needed there. The two would also disagree when someone assigns a friend who is not in the list: the setter would announce that friend, then the refresh it triggers would clear the field and announce null. Listeners would see a selection that never really held.

Instead I compare at the end of `Refresh`. Both ways pass through it, because the setter always calls it. The list remembers the friend that listeners were last told about in `_notifiedFriend`, and when that differs from `_selectedFriend` after everything else is done, it raises the event. That gives one place, one rule, and only settled values.

Raising it last also matters for what listeners see. At the point where `_selectedFriend` becomes null, the friend entries have not yet gone back to their recyclers, as the comment just below it says. A listener that called back into the list from there would start a second refresh inside a half-finished one. After the sibling index loop, the refresh has no work of its own left, so a nested call is an ordinary full refresh.

Take a concrete case. The friends are A and B, A is selected, and the next refresh finds only B. Today `containsSelectedFriend` is false, `_selectedFriend` goes from A to null, and nothing outside hears of it. With the change the field goes to null in the same way, then the comparison finds A in `_notifiedFriend` against null in `_selectedFriend`, and listeners are called once with A and null. Because they get the previous friend too, a panel can tell whose details it should close.

A second case is selecting B when nothing is selected. The setter stores B and refreshes; B is still a friend, so it stays, and listeners get null and B. Assigning B again refreshes again, as the setter comment says it must for the indicators, but both fields hold B, so nobody is called. Assigning a stranger while nothing is selected ends with null against null, which is also silent.

The case that needs care is a listener that sets `selectedFriend` itself, for example one that moves on to another friend when the current one disappears. This re-enters `Refresh` and so the notification. If the inner call raised the event at once, listeners further down the queue would hear the newer change first and the older one afterwards, and end up on the wrong friend. So `_notifyingSelection` makes the inner call return, and the outer one loops until `_notifiedFriend` and `_selectedFriend` agree. Every listener then hears the changes in the same order, and each previous value is the current value of the call before it. Two listeners that keep overriding each other would loop forever, but with direct nesting they would recurse without end, so nothing is lost there.

An exception from a listener needs thought because of that flag. If it escaped with the flag still set, the list would stay silent for the rest of its life. A `finally` resets it. `_notifiedFriend` is updated before the call, so a failing listener doesn't get the same change again on every later refresh. The exception still reaches whoever triggered the refresh, which I prefer to swallowing it.

For the event type I use a small serializable subclass of `UnityEvent` with two `SocialUserFriend` arguments. A plain C# event would do for code, but the list already takes its categories, popup and row count through public fields, and a `UnityEvent` can be wired in the Inspector the same way. The field starts with an instance, so with no listeners attached the call does nothing. I place it after the existing fields, so they keep their order in the Inspector.

Nothing changes for existing users of the property. The getter is untouched, the setter still stores and refreshes every time, and the entries that compare against `selectedFriend` to show their indicator get the same answer. A subscriber that arrives late isn't told about the current selection; it reads the property once and listens from then on, and I think that is the normal contract for such an event. The header comment should mention the announcement, since it describes what a refresh does.

A test should count calls and check both arguments. The key one selects a friend, refreshes after that friend has gone, and expects exactly one call with the friend and null. Next to it belong a repeated assignment of the same friend with no second call, a refresh that leaves the selection alone with no call, and a listener that selects B on hearing that A has gone, with a second listener expecting A to null and then null to B in that order. How friends are best removed in a test setup still has to be checked.

@@ -3,6 +3,9 @@
  * friends into every category and drops the selection if that friend is no longer present. It then
  * moves all friend entries back under the list and lets the base list rebuild the category
  * elements. A category with no friends gets no element.
+ *
+ * A refresh ends by telling onSelectedFriendChanged's listeners if the selection is no longer the
+ * one they were last told about, whether it was assigned or dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +17,28 @@
 {
 	public class FriendsList : global::UI.ScrollList<FriendsListFriendCategorySettings>, ILocalizedObject
 	{
+		/*
+		 * Called with the previously selected friend, then the one selected now. Either is null
+		 * when no friend is selected. The subclass lets Unity show the event in the Inspector.
+		 */
+		[System.Serializable]
+		public class SelectedFriendChangedEvent : UnityEvent<SocialUserFriend, SocialUserFriend>
+		{
+		}
+
 		public List<FriendsListFriendCategorySettings> categorySettings;
 		public FriendsListUnfriendPopup unfriendPopup;
 		public int rows;
+		// Raised once per change of selection, after the list has been refreshed. Assigning the
+		// friend who is already selected does not raise it.
+		public SelectedFriendChangedEvent onSelectedFriendChanged = new SelectedFriendChangedEvent();
 
 		public Transform transform { get; protected set; }
+
+		// The selection that listeners were last told about
+		private SocialUserFriend _notifiedFriend;
+		// True while listeners are being called
+		private bool _notifyingSelection;
 
 		private SocialUserFriend _selectedFriend;
 		public SocialUserFriend selectedFriend
@@ -30,7 +50,8 @@
 			set
 			{
 				_selectedFriend = value;
-				// Refreshing on every assignment redraws each entry's selected indicator.
+				// Refreshing on every assignment redraws each entry's selected indicator. It also
+				// notifies listeners, once it is known whether the new selection holds.
 				Refresh();
 			}
 		}
@@ -68,6 +89,7 @@
 
 			if (!containsSelectedFriend)
 			{
+				// Listeners hear of this at the end of the refresh, not while entries are moving
 				_selectedFriend = null;
 			}
 
@@ -97,6 +119,9 @@
 				siblingIndex++;
 				node = node.Previous;
 			}
+
+			// Last, so that a listener which refreshes the list again finds this refresh complete
+			NotifySelectedFriendChanged();
 		}
 
 		public void ShareFriendInviteLink()
@@ -130,6 +155,34 @@
 			return targetElements;
 		}
 
+		protected void NotifySelectedFriendChanged()
+		{
+			// A listener may set selectedFriend, which leads back here through Refresh. The loop
+			// below picks that change up after every listener has heard the current one, so all of
+			// them hear the changes in the same order.
+			if (_notifyingSelection)
+			{
+				return;
+			}
+
+			_notifyingSelection = true;
+			try
+			{
+				while (_notifiedFriend != _selectedFriend)
+				{
+					SocialUserFriend previousFriend = _notifiedFriend;
+					// Recorded before the call, so a listener that throws is not called again for
+					// the same change on the next refresh.
+					_notifiedFriend = _selectedFriend;
+					onSelectedFriendChanged.Invoke(previousFriend, _notifiedFriend);
+				}
+			}
+			finally
+			{
+				_notifyingSelection = false;
+			}
+		}
+
 		protected void SortFriends()
 		{
 			for (int i = 0; i < _items.Count; i++)
